A room's exit is active from the moment a run starts, so a player can walk straight past every enemy and leave. Some rooms, tutorial or set-piece rooms for example, should only let the player out once every enemy of the run is dead. Rooms need an opt-in setting that keeps the current variation's exit hidden until the last kill, and the room should be able to report whether the current run is cleared. Rooms that leave the setting off must behave exactly as they do now, with the exit open from the start.

Right now ResetRoom loops over all Variations and calls SetActive(variation == currentVariation) on each exit. The current variation's exit is therefore switched on before a single enemy is spawned, and nothing in the room ever touches it again during the run. EnemyKilled counts kills, updates the radar and the enemies-left display and may drop loot, but it has no bearing on the exit. Besides the per-kill CountKill and the RoomAlerted call, the only way the room's state feeds back into the flow is LevelManager reading Kills and Enemies.Count once the player reaches the exit. So "leave whenever you like" is the only behaviour a room can have.

What I want is a room-level switch, LockExitUntilCleared, off by default. When it is off, nothing changes. When it is on, the current exit stays hidden until the kills catch up with the enemies spawned for this run. A per-variation flag would be finer-grained, but the rooms that want this probably want it for every variation. Rooms are also built by hand in scene code through new Room.Variation(), and a room-level bool keeps those builders untouched. A plain public bool matches how the class already exposes LootPrefab and Kills to the inspector and to code.

The room also needs a single notion of "cleared" that both the reset and the kill path use. I'll expose it as a read-only Cleared property returning Kills >= Enemies.Count. I use >= rather than == deliberately. EnemyKilled does not check enemy.Dead before incrementing Kills, so Kills can overshoot if it is ever called twice for the same enemy. With >=, the exit simply stays open in that case instead of being closed again. A run with no enemy spawns counts as cleared from the start (0 >= 0), so a locked room without enemies still shows its exit rather than trapping the player. Before the first ResetRoom both values are zero, which also reads as cleared. That is harmless because the exit is only touched through the reset and kill paths.

The exit visibility itself goes into one small private method, UpdateExit, which sets currentVariation.Exit active to !LockExitUntilCleared || Cleared. Having one place decide this avoids duplicating the condition in ResetRoom and EnemyKilled, where the two copies could drift apart.

In ResetRoom I change the exit loop to hide every variation's exit, including the current one. I call UpdateExit after the spawn loop, right after UpdateEnemiesLeft, because Cleared is only meaningful once Enemies has been filled. Calling it before spawning would see an empty list and open a locked exit for a moment. The alternative, keeping the old toggle and only hiding the exit afterwards for locked rooms, would switch the exit on and then off again within the same call. Hiding first and showing once reads more clearly. The comment on the loop currently says every exit is "toggled", which the new lines make untrue, so I reword it. The header comment at the top of the file describes ResetRoom as showing only the current variation's exit, and I mend that sentence to describe the hide-then-show order and the lock.

There is one subtle difference. Before, a currentVariation that was not in Variations would never have had its exit activated, and now UpdateExit activates it directly. LevelManager picks currentVariation from Variations by random index and the test room takes Variations[0], so in practice both paths end up with the same exit shown.

In EnemyKilled I call UpdateExit right after Kills++ and the enemies-left update, so the last kill shows the exit in the same call that shows "0 left". I place it before the loot roll. Loot is independent of the exit, and keeping the exit update next to the kill bookkeeping keeps the two count-driven effects together.

For an example, take a room with three enemy spawns and LockExitUntilCleared on. After ResetRoom, Kills is 0 and Enemies.Count is 3, so Cleared is false and the exit is inactive. Under the present lines it would already be active. After the first and second kills Cleared is still false, with the display reading 2 of 3 and then 1 of 3. On the third kill Kills becomes 3, Cleared turns true and the exit appears. With the flag off, the same room shows its exit right after ResetRoom, exactly as the present lines do. Nothing about Kills, Enemies or the counts LevelManager reads at the exit changes in either case.

Other code should not need to change. Scene builders never set the new field, so their rooms keep the open exit. LevelManager and the test room still just pick a variation and call ResetRoom. Cleared is new and optional for callers, and a tutorial might probably use it to know when to advance, but nothing depends on it yet.

A test should pin down four things. With the flag on and two spawns, the exit is inactive after ResetRoom, still inactive after one EnemyKilled, and active after the second. With the flag off, the exit is active right after ResetRoom. A locked variation with no spawns shows its exit immediately. In every case, the exits of the non-current variations stay inactive throughout.

@@ -1,7 +1,8 @@
 /*
  * LevelManager starts each run of a room through ResetRoom. It removes what the previous run
- * spawned, shows only the current variation's exit, places the player, resets both radars and
- * spawns one enemy for each EnemySpawn. Enemies is filled in the same order as
+ * spawned, hides every variation's exit, places the player, resets both radars and spawns one
+ * enemy for each EnemySpawn, then shows the current variation's exit, unless
+ * LockExitUntilCleared keeps it hidden until the last kill. Enemies is filled in the same order as
  * currentVariation.EnemySpawns, and EnemyKilled relies on that order to find an enemy's radar.
  * Kills grows through EnemyKilled and LevelManager reads it at the exit; dropped loot goes into
  * the same spawned list, so the next reset removes it.
@@ -24,6 +25,21 @@
     public List<Enemy> Enemies = new List<Enemy>();
 
     public int Kills;
+
+    /// <summary>
+    /// When set, the current variation's exit stays hidden until every enemy of the run is dead,
+    /// so the room cannot be left by running past its enemies. Off by default, which keeps the
+    /// exit open from the start of the run.
+    /// </summary>
+    public bool LockExitUntilCleared;
+
+    /// <summary>
+    /// True once every enemy spawned for the current run has been killed. A run without enemies
+    /// counts as cleared from the start.
+    /// </summary>
+    public bool Cleared {
+        get { return Kills >= Enemies.Count; }
+    }
 
     private List<GameObject> spawned = new List<GameObject>();
 
@@ -53,9 +69,9 @@
         Kills = 0;
 
         foreach (Variation variation in Variations) {
-            // Every variation's exit is toggled, so an exit left on from another variation cannot
-            // end the room.
-            variation.Exit.gameObject.SetActive(variation == currentVariation);
+            // Every variation's exit is hidden, so an exit left on from another variation cannot
+            // end the room; the current one is shown by UpdateExit once the enemies are spawned.
+            variation.Exit.gameObject.SetActive(false);
         }
 
         Player player = GameManager.instance.player;
@@ -99,11 +115,21 @@
         }
 
         UIManager.instance.UpdateEnemiesLeft(Enemies.Count, Enemies.Count);
+        // Enemies is filled now, so Cleared is meaningful for a locked exit.
+        UpdateExit();
         SoundManager.instance.PlaySneak();
     }
 
     Radar GetRadar(EnemySpawn enemySpawn) {
         return enemySpawn.Waypoint.radarLevel == 0 ? UIManager.instance.firstRadar : UIManager.instance.secondRadar;
+    }
+
+    /// <summary>
+    /// Shows the current variation's exit unless LockExitUntilCleared holds it back while enemies
+    /// of the run are still alive.
+    /// </summary>
+    void UpdateExit() {
+        currentVariation.Exit.gameObject.SetActive(!LockExitUntilCleared || Cleared);
     }
 
     public void AlertEnemies() {
@@ -144,6 +170,8 @@
         LevelManager.instance.CountKill(player.myWeapon.Name);
         // With 5 enemies, the second kill shows 3 left of 5.
         UIManager.instance.UpdateEnemiesLeft(Enemies.Count - Kills, Enemies.Count);
+        // The last kill opens an exit held back by LockExitUntilCleared.
+        UpdateExit();
 
         // Random.Range(0, 100) gives 0 to 99, so a DropChance of 25 drops loot in 25 of 100 cases,
         // 0 never drops and 100 or more always drops.
